Dropping a shelf type on the equalizer layer beside the plot itself, for example over the margin or axis labels, places the new filter at coordinates outside the plotted area, where it is hard to find. Such a drop should put the filter at the nearest edge of the plot.

On drop, the cursor position relative to the plot panel goes straight into TransformToPlotSpace, and whatever comes back becomes the placement point. Nothing checks that the cursor is over the panel at all. The advisor is created with a grid container of the layer control, and that grid is probably larger than the plot panel inside it, with room for axes or margins. A drop there is accepted, yet the relative position is negative or larger than the panel, so the mapped point most likely falls outside the range the plot shows.

I could refuse such a drop, but the user has aimed at the equalizer and would see nothing happen. Pulling the position to the nearest edge keeps the gesture working and leaves the filter somewhere it can be grabbed. I prefer to limit the position before the transform, in panel coordinates: there the bounds are simply zero and the panel's RenderSize, whereas limiting afterwards would need the axis ranges and their direction, which this class has no other reason to know.

Take a panel of 600 by 300. With the cursor at (-25, 120), the present code transforms (-25, 120); the new code transforms (0, 120). At (640, 310), it transforms (600, 300) instead of (640, 310). A cursor at (200, 150) is passed on unchanged, so ordinary drops land exactly where they do today. Each axis is limited on its own, so a drop to the left of the plot keeps its vertical position.

The limiting is a small private helper that takes a value and its maximum, applied once to X and once to Y. A position exactly on an edge counts as inside. A panel with no size yet gives (0, 0), which is still a defined input for the transform. A test should pin down a drop past each of the four sides, one past a corner, and one inside the panel that must not move.

@@ -90,7 +90,12 @@
                             {
                                 // The cursor is read at drop time relative to the plot panel, so
                                 // the point argument of this method is not used for placement.
-                                pt = plotArea.TransformToPlotSpace(Mouse.GetCursorPosition(plotArea));
+                                // A drop beside the panel is moved to the panel's nearest edge, so
+                                // that the filter does not end up outside the plotted area.
+                                var cursor = Mouse.GetCursorPosition(plotArea);
+                                var size = plotArea.RenderSize;
+                                pt = plotArea.TransformToPlotSpace(
+                                    new Point(Clamp(cursor.X, size.Width), Clamp(cursor.Y, size.Height)));
                             }
                             else
                             {
@@ -133,5 +138,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Limits a coordinate to the range from 0 to max, both included.
+        /// </summary>
+        private static double Clamp(double value, double max)
+        {
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
